Tests that listen on a device get raw bytes back. Each test has to wrap them in a reader and check the command byte itself, and a mismatch fails without saying which command was expected or which one came. A message cut short by a closing connection also comes back as a shorter array instead of failing. Tests need a way to expect a given command and read its payload, and a truncated message should fail with a clear message.

At present, `TestDevice.Receive` reads the four-byte length prefix, passes it straight to `ReadBytes` and returns whatever comes back. On a stream, `ReadBytes` does not throw when the data runs out early. It returns the bytes it got. If the service drops the connection partway through a message, the test gets a short array and fails later, somewhere else, or not at all. The caller is also left with the whole frame, command byte included. The tests already build `new BinaryReader(new MemoryStream(listener.Receive()))` by hand and presumably read and compare the first byte themselves before getting to the payload.

I want two things. First, `Receive` should check that it got as many bytes as the prefix promised, and fail with the numbers if it did not. Second, the device should have a method that takes the expected `PpCommand`, receives the next message, asserts the command and returns a `BinaryReader` over the payload only. I keep `Receive` with its signature and return value unchanged, because existing tests call it with no argument and pass its array on. The new method sits beside it and calls it, so the truncation check covers both. I considered an overload of `Receive` that takes a command. But `Receive(0)` with a literal zero can convert to an enum, and a distinct name reads better in a test anyway.

For the assertions I use xUnit, which the file already imports. `Assert.True` with a message covers the short read, because it must report the byte counts. `Assert.Equal` on the command as a `(byte)` covers the command, and xUnit prints both byte values on a mismatch. The `(byte)` cast matches how `Send` writes the command. An empty message cannot be indexed, so it gets its own assertion that names the command it was waiting for. The payload reader is a `MemoryStream` over the same array starting at offset 1, so nothing is copied.

Time-outs behave as before. `ReceiveTimeout` is still set from the argument, and an `IOException` still surfaces from `ReadInt32` or `ReadBytes`. A connection closed before the prefix still ends in `EndOfStreamException` from `ReadInt32`. The doc comment on `Receive` has to mention the new failure so that it stays true.

Take a frame whose prefix says 10 but where the connection closes after 4 bytes. Today `Receive` returns a 4-byte array. With the change it fails with "the connection closed after 4 of 10 bytes of a message". Next, take a complete frame whose first byte is the value of `PpCommand.SEND_PROFILE`, read with an expectation of `PpCommand.SendService`. Today the test gets the bytes and has to notice the mismatch itself. With the change, the `Assert.Equal` on bytes fails first and shows the byte value of SendService as expected and that of SEND_PROFILE as actual. When the command matches, the returned reader starts at the first payload byte, so a string written with `w.Write("p1")` comes back from `ReadString()`. A test should pin that down, along with the full-length case where every current caller gets the same array as before.

@@ -125,13 +125,30 @@
         }
 
         /// <summary>
-        /// The next message: its command, then its payload; IOException after the time-out.
+        /// The next message: its command, then its payload; IOException after the time-out, and a
+        /// failed assertion if the connection closes partway through the message.
         /// </summary>
         public byte[] Receive(int timeout = 10000)
         {
             m_connection.ReceiveTimeout = timeout;
             BinaryReader reader = new BinaryReader(m_connection.GetStream());
-            return reader.ReadBytes(reader.ReadInt32());
+            int length = reader.ReadInt32();
+            byte[] message = reader.ReadBytes(length);
+            Assert.True(message.Length == length,
+                        "the connection closed after " + message.Length + " of " + length + " bytes of a message");
+            return message;
+        }
+
+        /// <summary>
+        /// The next message, which must carry the given command: a reader over its payload alone.
+        /// </summary>
+        public BinaryReader Expect(PpCommand command, int timeout = 10000)
+        {
+            byte[] message = Receive(timeout);
+            Assert.True(message.Length > 0, "expected " + command + " but the message was empty");
+            Assert.Equal((byte)command, message[0]);
+            Assert.Equal(command, (PpCommand)message[0]);
+            return new BinaryReader(new MemoryStream(message, 1, message.Length - 1));
         }
 
         public void Dispose()
